The deprecated endpoints page marks every entry as either Expired or Active, so an endpoint whose sunset is next week looks the same as one that has a year left. Readers have to work out the urgency from the raw dates themselves.

Entries with at most 30 whole days left should carry their own "Expiring soon" badge. Every dated row should say how long until, or since, its sunset, in a "Time Left" column next to the date. A line above the table should give the number of rows per status. Expired rows should look as they do now, and undated entries should stay Active.

The loop that builds the rows knows only two states. It computes isExpired from the sunset date and today, and that one boolean picks both the badge and the row class. Everything not yet past its sunset falls into the second branch and gets the yellow Active badge, whether the date is tomorrow, in two years, or missing altogether. That is the gap: the page exists to show what is about to go away, and the most pressing entries that can still be acted on have no mark of their own.

The date cell doesn't make up for it. It prints the sunset as yyyy-MM-dd, or "No date", and leaves the subtraction to the reader. The sentence above the table says the endpoints are ordered by sunset date, which helps to find the next one, but it doesn't say how near that is or how many are in the same position.

So I want a third status between the two, and a short piece of text that spells out the distance. Since the status now has three values, a second boolean next to isExpired would allow a combination that makes no sense, expired and soon at once. A small private enum with one method that classifies a date is cleaner, and the badge, the row class and the counts can all ask the same method, so they can't disagree.

The expiry rule itself must not move. Today an entry is expired only when today is strictly later than the sunset, and one without a date never expires. GetStatus keeps both: a null date returns Active straight away, and the strict comparison comes next. A sunset equal to the current instant is therefore still not expired; it lands in the new group instead of Active.

For the soon threshold I first think of comparing the time span with exactly thirty days. That reads badly next to a column of whole days: a sunset thirty and a half days off would show "in 30 days" and be Active, while one exactly thirty days off would show the same text and be flagged. Comparing the whole days of the span with ExpiringSoonDays avoids that. Any row that says 30 days or fewer ahead is expiring soon, and the first Active one says 31. The price is that the window really reaches to just under 31 days, which I note in a comment.

Take a current time of 1 March 2025 at 12:00. A sunset of 11 March at midnight is nine and a half days away. Under the present lines it is Active with nothing but the date beside it; under the new ones it is Expiring soon and reads "in 9 days". A sunset of 1 December is 274 and a half days away, so it stays Active and reads "in 274 days". One of 20 February is Expired both before and after, with the same faded row, and gains "9 days ago".

The distance text needs care around zero. The Days property of a span truncates toward zero, so a few hours on either side of the sunset both give 0, and "in 0 days" would be poor wording. I use "less than a day" for that case, "1 day" for the singular, and the number for the rest. The direction comes from the same strict comparison as the expiry rule, not from the sign of the day count, because a count of zero has no sign. That way a row reading "less than a day ago" is always an expired one. An undated entry gets an empty cell, as "No date" already stands right beside it.

For the totals I group the list by status and print one sentence under the existing paragraph. For the three dates above plus one undated entry it reads "Expired: 1, expiring soon: 1, active: 2". These are rows, not distinct endpoints, because each record is a single HTTP method on a single route; an endpoint that accepts two methods counts twice, just as it occupies two lines in the table. An empty list simply gives three zeros, since a lookup returns an empty sequence for a key it lacks.

I consider making the window a parameter of the public rendering method and leave it out. Nothing in these lines suggests that different pages need different windows, and an extra optional parameter could break a caller that passes the method as a delegate. A private constant is easy to find and easy to turn into an option later. The public surface stays as it is, with the enum and the helpers all private.

The rest follows from those choices. The stylesheet needs a badge-soon rule, and I pick orange so it sits visibly between the red of expired and the yellow of active. The header needs a Time Left cell right after Sunset Date, matching where the new data cell goes, or the columns would slip. The method, route, action and message cells each move one place to the right, which matters only to something that reads the HTML by column position; that is improbable for a page meant for people, but it is a visible change. None of the new text comes from endpoint data: it is fixed wording and numbers, so it needs no encoding.

A test should render dates set relative to the current time, with half a day of slack so that the clock moving between setup and rendering can't flip a result. Thirty and a half days ahead should give the new badge and "in 30 days"; thirty-one and a half should give Active and "in 31 days"; an hour ago should give Expired and "less than a day ago". An undated entry should stay Active with an empty time cell. One mixed list should pin the totals, and an empty one the three zeros.

@@ -17,6 +17,16 @@
 {
     public static class DeprecatedEndpointsPage
     {
+        // An entry with this many whole days left, or fewer, is shown as expiring soon.
+        private const int ExpiringSoonDays = 30;
+
+        private enum SunsetStatus
+        {
+            Expired,
+            ExpiringSoon,
+            Active
+        }
+
         /// <summary>
         /// One table row, for a single HTTP method on a single route, with the sunset date and
         /// message copied from the attribute.
@@ -86,13 +96,15 @@
 
             foreach (var endpoint in endpoints)
             {
-                // An entry counts as expired only once now is strictly later than its sunset, and
-                // an entry with no sunset date never expires.
-                var isExpired = endpoint.SunsetDate.HasValue && today > endpoint.SunsetDate.Value;
-                var statusBadge = isExpired
-                    ? "<span class=\"badge badge-expired\">Expired</span>"
-                    : "<span class=\"badge badge-active\">Active</span>";
-                var rowClass = isExpired ? " class=\"expired\"" : string.Empty;
+                var status = GetStatus(endpoint.SunsetDate, today);
+                var statusBadge = status switch
+                {
+                    SunsetStatus.Expired => "<span class=\"badge badge-expired\">Expired</span>",
+                    SunsetStatus.ExpiringSoon => "<span class=\"badge badge-soon\">Expiring soon</span>",
+                    _ => "<span class=\"badge badge-active\">Active</span>"
+                };
+                var rowClass = status == SunsetStatus.Expired ? " class=\"expired\"" : string.Empty;
+                var timeLeft = FormatTimeLeft(endpoint.SunsetDate, today);
                 var dateStr = endpoint.SunsetDate?.ToString("yyyy-MM-dd") ?? "No date";
                 // The class name is built from the raw method in lowercase, and the stylesheet
                 // only colours get, post, put and delete.
@@ -108,6 +120,7 @@
                 sb.AppendLine($"            <tr{rowClass}>");
                 sb.AppendLine($"                <td>{statusBadge}</td>");
                 sb.AppendLine($"                <td>{dateStr}</td>");
+                sb.AppendLine($"                <td>{timeLeft}</td>");
                 sb.AppendLine($"                <td class=\"{methodClass}\">{httpMethod}</td>");
                 sb.AppendLine($"                <td>{route}</td>");
                 sb.AppendLine($"                <td>{action}</td>");
@@ -132,6 +145,7 @@
                         tr.expired td {{ opacity: 0.5; }}
                         .badge {{ display: inline-block; padding: 0.15em 0.5em; border-radius: 4px; font-size: 0.8em; font-weight: bold; }}
                         .badge-expired {{ background: #dc3545; color: #fff; }}
+                        .badge-soon {{ background: #fd7e14; color: #000; }}
                         .badge-active {{ background: #ffc107; color: #000; }}
                         .method-get {{ color: #61affe; font-weight: bold; }}
                         .method-post {{ color: #49cc90; font-weight: bold; }}
@@ -142,11 +156,13 @@
                 <body>
                     <h1>Deprecated Endpoints</h1>
                     <p>Endpoints ordered by sunset date.</p>
+                    <p>{FormatSummary(endpoints, today)}</p>
                     <table>
                         <thead>
                             <tr>
                                 <th>Status</th>
                                 <th>Sunset Date</th>
+                                <th>Time Left</th>
                                 <th>Method</th>
                                 <th>Route</th>
                                 <th>Action</th>
@@ -161,6 +177,56 @@
                 </html>";
         }
 
+        private static SunsetStatus GetStatus(DateTime? sunsetDate, DateTime now)
+        {
+            // An entry counts as expired only once now is strictly later than its sunset, and an
+            // entry with no sunset date is always active.
+            if (sunsetDate is null)
+            {
+                return SunsetStatus.Active;
+            }
+
+            if (now > sunsetDate.Value)
+            {
+                return SunsetStatus.Expired;
+            }
+
+            // Whole days are compared, so the status agrees with the day count in the Time Left
+            // column. The window therefore ends just before ExpiringSoonDays + 1 full days.
+            return (sunsetDate.Value - now).Days <= ExpiringSoonDays
+                ? SunsetStatus.ExpiringSoon
+                : SunsetStatus.Active;
+        }
+
+        private static string FormatTimeLeft(DateTime? sunsetDate, DateTime now)
+        {
+            if (sunsetDate is null)
+            {
+                return string.Empty;
+            }
+
+            // Days drops the partial day, so anything under 24 hours before or after now gives 0.
+            var days = Math.Abs((sunsetDate.Value - now).Days);
+            var amount = days switch
+            {
+                0 => "less than a day",
+                1 => "1 day",
+                _ => $"{days} days"
+            };
+
+            return now > sunsetDate.Value ? $"{amount} ago" : $"in {amount}";
+        }
+
+        private static string FormatSummary(List<DeprecatedEndpointInfo> endpoints, DateTime now)
+        {
+            // These are counts of table rows, so an endpoint with two HTTP methods counts twice.
+            var byStatus = endpoints.ToLookup(endpoint => GetStatus(endpoint.SunsetDate, now));
+
+            return $"Expired: {byStatus[SunsetStatus.Expired].Count()}, "
+                + $"expiring soon: {byStatus[SunsetStatus.ExpiringSoon].Count()}, "
+                + $"active: {byStatus[SunsetStatus.Active].Count()}";
+        }
+
         private static string CleanRoute(string route)
         {
             // Removes route constraints but keeps parameter names. For example, "{id:int:min(1)}"
